The daily, weekly, monthly and yearly report screens label their list tab with a fixed text such as 周报数据, so the tab never says which period is selected. After stepping back a few periods it is easy to mistake an old one for the current one. The tab should show the selected period next to the existing text and follow every change of the start or end date. A whole month or year should read as such, and a weekly report should also give its week number while the dates are that week's. Without two valid dates, the plain text stays.

Each of the four report branches assigns a constant to com_listTabPage.Text: 日报数据, 周报数据, 月报数据 or 年报数据. Right beside it the branch labels the two step buttons, for example 上一周 and 下一周. So the form invites the user to move through periods, while the one caption that names the data stays the same wherever they end up. The period can only be read from the two date editors.

The cause is simply that the caption is written once, as a literal, and nothing links it to com_dateEdit_start and com_dateEdit_end. The kind of report and the period are separate facts, and only the first reaches the tab. I want to keep the literal as the fixed part and build the visible caption from it plus the current dates.

For that, the branches store their literal in a field, sListTabCaption, and a single method, ShowListTabPeriod, writes the tab text. The field starts empty, and the method returns at once when it is empty. That matters for a report text that matches none of the branches: today such a text leaves the tab caption alone, and it should still do so.

The alternative is to compose the caption inside each branch, but that only covers the moment the form is set up. Stepping to another period happens later, and I know that the toolbar code calls SetWeekDate on its own. The monthly, daily and yearly steps probably write the editors directly. Listening to EditValueChanged on both editors catches all of these, as well as a date picked by hand, without touching the code that does the stepping.

I considered putting the period in the window title instead. The title carries the bare report text, and other code may lean on it, so the tab is the quieter place. Its header also probably stays in view when another page is active. Any code that compares com_listTabPage.Text with the exact old literal would notice the longer text; I think that is unlikely, but it has to be checked.

The period text follows the dates and not the kind of report. Equal dates give one date, a full calendar year gives 2024年, a full calendar month gives 2024年05月, and everything else gives both ends joined by 至. A tab header is narrow, so the short forms are worth having. A monthly range that does not follow the calendar month, such as 2024-04-26 to 2024-05-25, falls through to the full range, which is right because a bare month name would mislead there.

The week number needs more care. Once a user changes a date by hand, the range no longer belongs to nWeek, and a caption that still claims the week would be wrong. So SetWeekDate remembers the period text it has just produced, and the number appears only while the current text equals it. Moving the date back brings the number back too. The number is shown as nWeek holds it, with no attempt to reformat it.

Order matters inside SetWeekDate. Assigning the start editor raises the event while the end still belongs to the old week, and assigning the end raises it again before the new period is remembered. Both of those captions lack the week number, so the method refreshes the tab once more after storing the text. All of this happens within one call, so the user should only see the final caption. The remembering sits inside the row check, because without a row the editors keep their old dates and must not be tied to a new week.

Take a daily report opened on 2024-05-06 with both editors on that date. At present the tab reads 日报数据; with the new code it reads 日报数据 (2024-05-06). Take a weekly report where nWeek is 19 and week_start and week_end are 2024-05-06 and 2024-05-12. At present it reads 周报数据, and it becomes 周报数据 (第19周 2024-05-06 至 2024-05-12). If the user then sets the end to 2024-05-10, it changes to 周报数据 (2024-05-06 至 2024-05-10).

The editor values need tolerant reading. SetWeekDate copies week_start and week_end straight from the data row, so an editor can receive a database null or possibly a string, and a user can clear a date. TryGetReportDate converts the value to text and parses it, which covers null, DBNull, strings and dates alike, and it drops the time of day so that the comparisons hold. If either end cannot be read, the tab shows only its fixed part. The year and month checks compare date parts and DaysInMonth instead of adding a month, so a date at the far end of the calendar cannot overflow while someone is typing.

The handlers are attached after the branches have filled the dates, followed by one explicit refresh, so opening the form does not depend on an event having fired. I detach each handler before attaching it, which keeps a second run of the default setup from doubling the work. One limit is deliberate: the caption describes the selected dates, so between picking a date and running the list query it is ahead of the rows in the grid, exactly as the editors themselves are.

A test should pin the captions for equal dates, a full February in a leap year, a full calendar year, a range from the 26th to the 25th, and a cleared editor. For the weekly report it should check that the number is present after SetWeekDate, goes away when one date is changed and returns when the date is restored. An unrecognised report text should leave the tab caption untouched even when dates change.

@@ -17,6 +17,13 @@
 {
     partial class FrmReportWeek : ComInputForm
     {
+        // Fixed part of the list tab caption. It stays empty when no branch in SetDefaultValue
+        // knows the report text, and the tab then keeps the caption it already has.
+        private string sListTabCaption = "";
+
+        // Period text of the dates that SetWeekDate filled in last for week nWeek.
+        private string sWeekPeriodText = "";
+
         /// <summary>
         /// Keeps the report text in sFuncText, which the branches in SetDefaultValue compare
         /// against, and applies the shared back colour to both grid views.
@@ -37,7 +44,7 @@
             if ("日报".Equals(sFuncText))
             {
                
-                com_listTabPage.Text = "日报数据";
+                sListTabCaption = "日报数据";
                 simpleButton_preweek.Text = "上一天";
                 simpleButton_nextweek.Text = "下一天";
                 // Formatting today as a date and parsing it back drops the time of day, so both
@@ -49,7 +56,7 @@
             else if ("周报".Equals(sFuncText))
             {
                
-                com_listTabPage.Text = "周报数据";
+                sListTabCaption = "周报数据";
                 simpleButton_preweek.Text = "上一周";
                 simpleButton_nextweek.Text = "下一周";
 
@@ -67,7 +74,7 @@
             else if ("月报".Equals(sFuncText))
             {
                
-                com_listTabPage.Text = "月报数据";
+                sListTabCaption = "月报数据";
                 simpleButton_preweek.Text = "上一月";
                 simpleButton_nextweek.Text = "下一月";
                 if ("RL".Equals(GlobalManager.FactoryName))
@@ -89,7 +96,7 @@
             else if ("年报".Equals(sFuncText))
             {
                 
-                com_listTabPage.Text = "年报数据";
+                sListTabCaption = "年报数据";
                 simpleButton_preweek.Text = "上一年";
                 simpleButton_nextweek.Text = "下一年";
                 com_dateEdit_start.EditValue = DateTime.Parse(DateTime.Now.ToString("yyyy-01-01"));
@@ -98,6 +105,13 @@
             }
 
            
+
+            // Detaching first keeps a repeated call from attaching the handler twice.
+            com_dateEdit_start.EditValueChanged -= com_dateEdit_ReportPeriodChanged;
+            com_dateEdit_start.EditValueChanged += com_dateEdit_ReportPeriodChanged;
+            com_dateEdit_end.EditValueChanged -= com_dateEdit_ReportPeriodChanged;
+            com_dateEdit_end.EditValueChanged += com_dateEdit_ReportPeriodChanged;
+            ShowListTabPeriod();
 
             //填充机台(车间)
             DataSet dsworkshop = GetDataSetFromDB("select gdd_a_id,gdm_a_id,gdd_t_code,gdd_t_value from gh_dictionary_detail where gdm_a_id = 25", "gh_dictionary_detail");
@@ -129,7 +143,79 @@
             {
                 com_dateEdit_start.EditValue = ds.Tables["WeekRegin"].Rows[0]["week_start"];
                 com_dateEdit_end.EditValue = ds.Tables["WeekRegin"].Rows[0]["week_end"];
-            }
+                // The week number is shown only while the editors still hold exactly these dates.
+                sWeekPeriodText = GetReportPeriodText();
+                ShowListTabPeriod();
+            }
+        }
+
+        private void com_dateEdit_ReportPeriodChanged(object sender, EventArgs e)
+        {
+            ShowListTabPeriod();
+        }
+
+        /// <summary>
+        /// Writes the list tab caption as its fixed part followed by the selected period.
+        /// </summary>
+        private void ShowListTabPeriod()
+        {
+            if (sListTabCaption.Length == 0)
+            {
+                return;
+            }
+
+            string sPeriod = GetReportPeriodText();
+            if (sPeriod.Length == 0)
+            {
+                com_listTabPage.Text = sListTabCaption;
+                return;
+            }
+
+            if ("周报".Equals(sFuncText) && sPeriod.Equals(sWeekPeriodText))
+            {
+                sPeriod = "第" + nWeek.ToString() + "周 " + sPeriod;
+            }
+            com_listTabPage.Text = sListTabCaption + " (" + sPeriod + ")";
+        }
+
+        /// <summary>
+        /// Describes the selected dates as a day, a whole year, a whole month or a range, and
+        /// returns an empty text when either date is missing.
+        /// </summary>
+        private string GetReportPeriodText()
+        {
+            DateTime dtStart;
+            DateTime dtEnd;
+            if (!TryGetReportDate(com_dateEdit_start.EditValue, out dtStart) || !TryGetReportDate(com_dateEdit_end.EditValue, out dtEnd))
+            {
+                return "";
+            }
+
+            if (dtStart == dtEnd)
+            {
+                return dtStart.ToString("yyyy-MM-dd");
+            }
+
+            if (dtStart.Year == dtEnd.Year && dtStart.Day == 1)
+            {
+                if (dtStart.Month == 1 && dtEnd.Month == 12 && dtEnd.Day == 31)
+                {
+                    return dtStart.ToString("yyyy年");
+                }
+                if (dtStart.Month == dtEnd.Month && dtEnd.Day == DateTime.DaysInMonth(dtEnd.Year, dtEnd.Month))
+                {
+                    return dtStart.ToString("yyyy年MM月");
+                }
+            }
+            return dtStart.ToString("yyyy-MM-dd") + " 至 " + dtEnd.ToString("yyyy-MM-dd");
+        }
+
+        private bool TryGetReportDate(object oValue, out DateTime dtValue)
+        {
+            // The week dates come straight from the database, so the value can also be DBNull.
+            bool bOk = DateTime.TryParse(Convert.ToString(oValue), out dtValue);
+            dtValue = dtValue.Date;
+            return bOk;
         }
 
         private void SetMonthDate()
